Every value in OPDProfiles comes only from where its member stands in the list. Adding a profile anywhere but the end, or moving one to sit beside its relatives, silently renumbers everything after it, and the comments can do no more than warn about it. These numbers identify a display profile choice, so a shift would make an existing number mean a different profile without any compile error. Make each profile's number fixed and readable at the member itself. Every current name must keep exactly the number it has today, and the comments must match.

OPDProfiles is a uint enum in which no member states a value. The language therefore gives the first member, IL1IL2IL3A, the value 0 and every later member one more than the member before it, up to EnergyUsedKwh at 33. The header comment says this openly, and the comment above IMaxUL1NCos goes further and warns that inserting any member higher up shifts everything from there on. So the weakness is already known in the code, but it is described and not removed.

The trouble is that such a shift makes no noise. Take a new profile placed straight after IMaxCos, which is a natural spot if somebody wants to keep similar names together. Under the present lines IMaxCos stays at 4, the newcomer becomes 5, IMaxUL1NCosS moves from 5 to 6, and the slide continues until EnergyUsedKwh is 34 and no longer 33. Everything still compiles. Any number from 5 up held outside the enum now names the neighbour of the profile that was meant. Assemblies built against the older enum are affected too, because C# copies enum constants into the calling code at compile time.

Reordering has the same effect. If someone swaps MaxTempTm1C and TempTm1C so that the plain member comes first, the two exchange the values 15 and 16. To a reviewer this looks like cosmetic tidying, and nothing on either line hints that a number has changed. A value that carries meaning should not rest on something that looks like layout.

I want each member to state its own number. With that in place the insertion after IMaxCos leaves IMaxUL1NCosS at 5 and EnergyUsedKwh at 33, provided the newcomer is given an unused value such as 34. Swapping MaxTempTm1C and TempTm1C moves two lines and leaves 15 and 16 attached to the names they belong to. The order of the list becomes a matter of reading comfort only.

A lighter option is to state a value only at the first member of each commented group, for example 9 at In1AndOutAm1, 15 at MaxTempTm1C, 23 at UL1NUL2NUL3N and 25 at IMaxUL1NCos, and let the rest count on from there. I decide against it. It stops a shift from crossing a group border but leaves the same shift inside a group, and it adds a worse failure: one extra member in the Am2 group would run on to 15 and quietly share that value with MaxTempTm1C. Leaving the enum alone and only strengthening the warning is also not enough, since the warning is already there and enforces nothing.

Explicit values carry a hazard of their own that I should be honest about. C# accepts two enum members with the same value without complaint. A member added in the middle with no number takes the previous value plus one, which after IMaxCos is 5, already held by IMaxUL1NCosS. The existing names would still be right, but the new one would be an alias. That is why the header comment needs to say that a new member takes the next unused number wherever it is placed, and not merely that the numbers are fixed.

For existing users nothing should change. The underlying type stays uint, the names and their order stay, and each number I write is the one the member gets from its position now: IMaxUL1L2CosP is 8, InputsAm2 is 14, TempTm2F is 22, UL1L2UL2L3UL3L1 is 24 and CalculatorModule2 is 32. Casting 16 to OPDProfiles gives TempTm1C before and after, and casting EnergyUsedKwh to uint gives 33 before and after. Plain integer literals are fine for a uint enum, because a non-negative constant of this size converts implicitly, so I need no suffix or cast. The SecuritySafeCritical attribute stays on each member as it is.

Two comments become false and have to move along with the values. The header speaks of implicit numbering and of values depending on position, and both statements stop being true. The summary above IMaxUL1NCos ends with the remark that an insertion shifts these members, which no longer holds either; its ranges of 25 to 30 and 31 and 32 remain correct, so I keep them and say that the values stay put. The ranges given for the Am1 and Am2 groups, the temperature-named profiles and the two voltage-only ones also still agree with the numbers, so those comments can stand.

The real risk in this work is a typing slip, since one wrong digit would do exactly the harm I am trying to prevent. I check the numbers against the ranges in the group comments: 9 to 14, 15 to 22, 23 and 24, then 25 to 32. Each group starts one above the end of the previous one, and the sequence runs from 0 to 33 without a gap or a repeat.

A test should hold a table of all 34 names with their expected numbers, written as literals and not derived from the enum, and compare the uint value of each. It should also check that no two names share a value, because that is a mistake the compiler lets through once numbers are explicit. I would not assert that the values are contiguous or that the declaration order matches them, since freedom of placement is the point of the change.

@@ -1,6 +1,7 @@
 /*
- * Display profile choices as uint, numbered implicitly from IL1IL2IL3A at 0 to EnergyUsedKwh at
- * 33, so every value depends on the position of the member.
+ * Display profile choices as uint, each with its value written out, from IL1IL2IL3A at 0 to
+ * EnergyUsedKwh at 33. The values are fixed and do not depend on the position of the member.
+ * Give a new member the next unused value, wherever it is placed, and never reuse a value.
  */
 namespace Siemens.Engineering.HW
 {
@@ -8,87 +9,87 @@
 	public enum OPDProfiles : uint
 	{
 		[System.Security.SecuritySafeCritical]
-		IL1IL2IL3A,
+		IL1IL2IL3A = 0,
 		[System.Security.SecuritySafeCritical]
-		IL1IL2IL3Percent,
+		IL1IL2IL3Percent = 1,
 		[System.Security.SecuritySafeCritical]
-		IMaxA,
+		IMaxA = 2,
 		[System.Security.SecuritySafeCritical]
-		IMaxPercent,
+		IMaxPercent = 3,
 		[System.Security.SecuritySafeCritical]
-		IMaxCos,
+		IMaxCos = 4,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1NCosS,
+		IMaxUL1NCosS = 5,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1L2CosS,
+		IMaxUL1L2CosS = 6,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1NCosP,
+		IMaxUL1NCosP = 7,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1L2CosP,
+		IMaxUL1L2CosP = 8,
 		/// <summary>
 		/// The Am1 group holds 9 to 11 and the Am2 group 12 to 14.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
-		In1AndOutAm1,
+		In1AndOutAm1 = 9,
 		[System.Security.SecuritySafeCritical]
-		In2AndOutAm1,
+		In2AndOutAm1 = 10,
 		[System.Security.SecuritySafeCritical]
-		InputsAm1,
+		InputsAm1 = 11,
 		[System.Security.SecuritySafeCritical]
-		In1AndOutAm2,
+		In1AndOutAm2 = 12,
 		[System.Security.SecuritySafeCritical]
-		In2AndOutAm2,
+		In2AndOutAm2 = 13,
 		[System.Security.SecuritySafeCritical]
-		InputsAm2,
+		InputsAm2 = 14,
 		/// <summary>
 		/// The temperature-named profiles hold 15 to 22, with the four Tm1 members before the four
 		/// Tm2 members, and each maximum member just before its plain counterpart.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
-		MaxTempTm1C,
+		MaxTempTm1C = 15,
 		[System.Security.SecuritySafeCritical]
-		TempTm1C,
+		TempTm1C = 16,
 		[System.Security.SecuritySafeCritical]
-		MaxTempTm1F,
+		MaxTempTm1F = 17,
 		[System.Security.SecuritySafeCritical]
-		TempTm1F,
+		TempTm1F = 18,
 		[System.Security.SecuritySafeCritical]
-		MaxTempTm2C,
+		MaxTempTm2C = 19,
 		[System.Security.SecuritySafeCritical]
-		TempTm2C,
+		TempTm2C = 20,
 		[System.Security.SecuritySafeCritical]
-		MaxTempTm2F,
+		MaxTempTm2F = 21,
 		[System.Security.SecuritySafeCritical]
-		TempTm2F,
+		TempTm2F = 22,
 		/// <summary>
 		/// The two voltage-only profiles are 23 and 24.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
-		UL1NUL2NUL3N,
+		UL1NUL2NUL3N = 23,
 		[System.Security.SecuritySafeCritical]
-		UL1L2UL2L3UL3L1,
+		UL1L2UL2L3UL3L1 = 24,
 		/// <summary>
 		/// The members from here to IMaxUL1L2F hold 25 to 30, and the two calculator-module members
-		/// follow at 31 and 32. Inserting any member above shifts all of these, including
-		/// EnergyUsedKwh.
+		/// follow at 31 and 32. These values, and EnergyUsedKwh at 33, stay put when a member is
+		/// inserted above.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1NCos,
+		IMaxUL1NCos = 25,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1L2Cos,
+		IMaxUL1L2Cos = 26,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1NC,
+		IMaxUL1NC = 27,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1L2C,
+		IMaxUL1L2C = 28,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1nNF,
+		IMaxUL1nNF = 29,
 		[System.Security.SecuritySafeCritical]
-		IMaxUL1L2F,
+		IMaxUL1L2F = 30,
 		[System.Security.SecuritySafeCritical]
-		CalculatorModule1,
+		CalculatorModule1 = 31,
 		[System.Security.SecuritySafeCritical]
-		CalculatorModule2,
+		CalculatorModule2 = 32,
 		[System.Security.SecuritySafeCritical]
-		EnergyUsedKwh,
+		EnergyUsedKwh = 33,
 	}
 }
